Removing absences from the employee's absence panel does not follow the user's answer or the selected rows. Answering No to the confirmation still refreshes the main search and reopens the panel. A selected row that cannot be read is noticed only after earlier rows are already deleted. If a removal fails partway, the main search keeps showing absences that are gone. An absence with reason 10 keeps its work-resume reason when the grid holds that id as a number.

No should change nothing, an unreadable row should stop the action before any deletion, and a partial failure should report the error, skip the remaining rows, then show the refreshed search and panel. Reason 10 should count whatever type its cell has.

The removal handler asks for confirmation and deletes the selected rows only when the result equals DialogResult.Yes. The call to LoadSearch stands after that block, not inside it, and so does the closing and rebuilding of the panel that the following comment describes. A No therefore skips the deletions but still goes through everything that is meant to follow them.

For the user this means that declining has a visible effect. With two rows selected and No pressed, the present code removes nothing, reloads the main search, closes the panel and builds a fresh one, so the selection is lost. What I want is that any answer other than Yes returns at once, leaving the same panel, the same two selected rows and an untouched search.

The second weakness is in the loop. Each pass reads a row and removes it before the next row is read. Both the absence id and the employee id are taken with ToString directly on the cell value, so a null cell throws. If rows A and B are selected and the id cell of B is null, A is already removed by the time B throws. The outer catch then shows the message and closes the panel, and nothing on that path calls LoadSearch.

I want to separate reading from removing. ReadSelectedAbsences walks the selected handles and returns pairs of absence id and reason id, and only when that list is complete does the first deletion start. With the same A and B, B now throws while the list is being built, A is still in place, and the outer catch reports the error and closes the panel as it does today. The search is not stale in that case, because nothing has been deleted.

The employee id is read today but never passed to any removal call. It would be easy to drop, yet reading it has one effect: a row with a null employee cell is refused. I keep that refusal, since accepting such rows is a separate decision, and I say so in a comment so that the variable does not look like an oversight.

Reading first does not cover a removal call that throws by itself. Suppose three rows are selected and the call for the second fails. Today the first absence is gone, the third is never tried, the panel closes and the main search still lists the first one. The user gets an error text and a list that no longer matches the data.

So the removal loop gets its own try. The flag anyRemoved becomes true right after RemoveAbsence returns for a row. If something throws later, the error is shown and execution carries on to LoadSearch and the reopening. In the three-row example the user sees the message, then a refreshed search and a reopened panel for the same period, which should list the second and third rows again, assuming the failed call left the second in place. The loop still stops at the first failure, so the third row is not attempted.

If the very first removal fails, the flag is still false and the exception is rethrown to the outer catch, which reports it and closes the panel. I prefer that to reopening in every failure case. When nothing has been removed there is nothing to refresh, and if the cause is a lost connection, a further load would probably fail as well and produce a second message.

I also consider calling LoadSearch from the outer catch. That catch handles failures of LoadSearch itself, so it would repeat the call that has just failed, and an exception thrown there would skip FormClose and escape the handler. Recovering next to the loop avoids this: a later failure in LoadSearch or in rebuilding the panel still reaches the outer catch in the normal way.

The flag has to be set between the two calls made for a reason 10 row, not after both. If RemoveAbsence succeeds and RemoveReasonWorkResumeByIdAbsences then throws, the absence is already gone and the search needs refreshing. The work-resume reason stays behind in that situation, as it does now, but the user is told about the error. Swapping the two calls would only move the gap to the other side, so I keep their order.

The reason id has a quieter problem. It is read with an as string cast, which yields null for any value that is not a string. A cell holding the integer 10 then fails the IsNullOrEmpty test and takes the plain branch, so its work-resume reason is never removed. Convert.ToString turns the integer 10 into the text 10 and leaves the string unchanged, so both take the same route. A null cell becomes an empty string, which does not match, and a value such as 7 still gets only the absence removal.

Which type the column really carries depends on the query that fills the grid, and that still has to be checked. The conversion is right for either type, so the fix does not wait on the answer. I give the value the name WorkResumeReasonId, because the comparison now stands apart from the place where the cell is read, and a bare 10 there would say little.

Two catches now show the same error, so the message box call moves into ShowRemovalError with its texts and its stock icon unchanged. The stock icon matters, because the message must still appear when the main form reference is the thing that is missing. The designer part of the class calls RemoveSelectedAbsences without arguments, and that name and signature stay as they are. The description at the top of the file also needs to state the new order of events.

A test would pin down five things: No leads to no removal, no LoadSearch and no new panel; an unreadable second row leads to no removal at all; a failure on the second of three rows gives one error, one refresh and no attempt on the third; a failure on the first row closes the panel without a refresh; and reason 10 triggers the work-resume removal both as a string and as an integer. The message boxes are modal, so until they can be replaced in a test these are probably manual checks.

@@ -2,9 +2,11 @@
  * Shows the absences of one employee for a period, with buttons to add, change, remove, close and
  * justify as vacations. The constructor stores the employee id, a number and the start and end
  * dates, and setFormMainReference must then supply the main form. Both removal and reopening rely
- * on that reference for icons, LoadSearch and AddNewPanel. RemoveSelectedAbsences deletes each
- * selected grid row through Employee and then refreshes the main search. It then closes this panel
- * and opens a new instance built from the same stored values. InitializeLanguageResource sets the
+ * on that reference for icons, LoadSearch and AddNewPanel. RemoveSelectedAbsences asks first, and
+ * any answer but Yes changes nothing. After a Yes it reads all selected grid rows, deletes each one
+ * through Employee and then refreshes the main search. It then closes this panel and opens a new
+ * instance built from the same stored values, also when a removal fails after an earlier one has
+ * gone through. InitializeLanguageResource sets the
  * captions from the shared FormMain resources.
  */
 namespace time.track
@@ -16,6 +18,7 @@
     using DevExpress.XtraTreeList.Columns;
     using DevExpress.XtraTreeList.Nodes;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.CompilerServices;
@@ -41,6 +44,10 @@
         /// </summary>
         private readonly DateTime startWork;
         private readonly DateTime stopWork;
+        /// <summary>
+        /// Reason id of the absences whose work-resume reason is removed together with them.
+        /// </summary>
+        private const string WorkResumeReasonId = "10";
         private DataTable dtAbsences;
         private IContainer components;
         private GroupControl groupControl1;
@@ -89,6 +96,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRemovalError(Exception exception)
+        {
+            // A stock icon is used here instead of main's icons, so the message still appears
+            // when the failure came from main being unset.
+            XtraMessageBox.Show(FormMain.resources.GetString("msgError") + exception.Message, FormMain.resources.GetString("msgAvis"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns the absence id (key) and the reason id (value) of every selected row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<KeyValuePair<string, string>> ReadSelectedAbsences()
+        {
+            List<KeyValuePair<string, string>> selected = new List<KeyValuePair<string, string>>();
+            // GetSelectedRows returns grid row handles.
+            foreach (int num in this.gridView1.GetSelectedRows())
+            {
+                // If the ID or employee cell is null, ToString throws. The employee id is not
+                // needed for the removal; it is read so that a row without one is still refused.
+                string idAbsence = this.gridView1.GetRowCellValue(num, "gridColumnID").ToString();
+                string employeeId = this.gridView1.GetRowCellValue(num, "gridColumnFuncId").ToString();
+                // The cell may hold the reason id as text or as a number; null becomes an empty
+                // string.
+                string idReason = Convert.ToString(this.gridView1.GetRowCellValue(num, "gridColumnIdReasons"));
+                selected.Add(new KeyValuePair<string, string>(idAbsence, idReason));
+            }
+            return selected;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveSelectedAbsences()
         {
             try
@@ -101,38 +138,42 @@
                 }
                 else
                 {
-                    if (XtraMessageBox.Show(FormMain.resources.GetString("msgConfirmRemove"), FormMain.resources.GetString("msgConfirmRemove"), MessageBoxButtons.YesNo, this.main.QuestionIcon) == DialogResult.Yes)
+                    // Any answer but Yes leaves the selection, this panel and the main search
+                    // alone.
+                    if (XtraMessageBox.Show(FormMain.resources.GetString("msgConfirmRemove"), FormMain.resources.GetString("msgConfirmRemove"), MessageBoxButtons.YesNo, this.main.QuestionIcon) != DialogResult.Yes)
                     {
-                        // GetSelectedRows returns grid row handles, and each one is read and
-                        // removed separately, so a failure partway leaves the earlier rows
-                        // removed.
-                        foreach (int num in this.gridView1.GetSelectedRows())
+                        return;
+                    }
+                    // All selected rows are read before the first removal, so a row that cannot
+                    // be read stops the action while every absence is still in place.
+                    List<KeyValuePair<string, string>> selectedAbsences = this.ReadSelectedAbsences();
+                    bool anyRemoved = false;
+                    try
+                    {
+                        foreach (KeyValuePair<string, string> absence in selectedAbsences)
                         {
-                            Employee employee = new Employee();
-                            // If the ID or employee cell is null, ToString throws and the catch
-                            // shows the error and closes the panel.
-                            string idAbsence = this.gridView1.GetRowCellValue(num, "gridColumnID").ToString();
-                            string employeeId = this.gridView1.GetRowCellValue(num, "gridColumnFuncId").ToString();
-                            // The cast with as gives null when the cell holds a non-string value,
-                            // so such a row takes the plain removal branch even if its value looks
-                            // like 10.
-                            string idReason = this.gridView1.GetRowCellValue(num, "gridColumnIdReasons") as string;
-                            // Rows whose reason id is the string "10" also have their work-resume
-                            // reason removed by absence id; every other row gets only the absence
-                            // removal.
-                            if (!string.IsNullOrEmpty(idReason) && idReason.Equals("10"))
+                            new Employee().RemoveAbsence(absence.Key, "True");
+                            // Set before the work-resume call, because the absence is already gone
+                            // if that call fails.
+                            anyRemoved = true;
+                            if (absence.Value == WorkResumeReasonId)
                             {
-                                employee.RemoveAbsence(idAbsence, "True");
-                                new Employee().RemoveReasonWorkResumeByIdAbsences(idAbsence);
-                            }
-                            else
-                            {
-                                employee.RemoveAbsence(idAbsence, "True");
+                                new Employee().RemoveReasonWorkResumeByIdAbsences(absence.Key);
                             }
                         }
                     }
-                    // This runs after the confirmation whether the answer was Yes or No, so a No
-                    // still refreshes the main search and reopens the panel.
+                    catch (Exception exception)
+                    {
+                        // With nothing removed there is nothing to refresh, so the outer catch
+                        // shows the error and closes the panel.
+                        if (!anyRemoved)
+                        {
+                            throw;
+                        }
+                        this.ShowRemovalError(exception);
+                    }
+                    // This runs after a complete removal and after one that failed partway, so the
+                    // main search and the reopened panel show what is really left.
                     this.main.LoadSearch();
                     // Rather than reloading the grid in place, the panel closes itself and a fresh
                     // instance is built with the same employee, period and number, the same main
@@ -149,9 +190,7 @@
             }
             catch (Exception exception)
             {
-                // A stock icon is used here instead of main's icons, so the message still appears
-                // when the failure came from main being unset.
-                XtraMessageBox.Show(FormMain.resources.GetString("msgError") + exception.Message, FormMain.resources.GetString("msgAvis"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ShowRemovalError(exception);
                 this.FormClose();
             }
         }
